When drawing one render target fails partway through a frame, the renderers already queued for it are still there when the next frame starts. They can then be drawn into whichever target comes first, and the failed target stays bound. A target that has been garbage collected since its camera was visited also aborts the whole frame with a NullReferenceException, so the targets after it are not drawn. We want every frame to start clean whatever happened to the previous one, and collected targets to be skipped quietly. Genuine drawing exceptions must still reach the caller, and healthy frames must look the same.

The promise at the top of the class is that the visitor, the light list and the render list are cleared at the end of every frame, so nothing carries into the next. In `DrawInternal` that holds only when the loop over the draw requests runs to completion. The cleanup is three plain statements after the loop: set the state's render target to null, clear `_RenderList`, call `PrepareForEndDraw`. Any exception inside the loop jumps over all three.

Plenty in that loop can throw. `Clear` and `Present` talk to the device, `_RenderList.Draw` runs every queued renderer, and the cast in `SetupTarget` throws `InvalidCastException` for an `IRenderTarget` that is not a `RenderTarget`. By the time any of these runs, `PrepareDrawRequest` has already been called for the target, so the list is populated at exactly the moment a failure is most likely.

The next `Draw` repairs only part of this. It calls `PrepareForEndDraw` first to drop leftovers, but that method clears the scene lights and the visitor and does not touch `_RenderList`. So the lights and visited nodes recover, while the queued renderers survive. That gap is the cause of the carry-over, and it matters for any host that catches a drawing exception and keeps its loop running.

Take target A with three visible nodes and target B with two. On one frame `Present` throws for A after its three renderers are queued. A's `Dirty` flag is still true, because the assignment to false is never reached. On the next frame A is prepared again on top of the old entries, so the list holds six renderers instead of three, unless the list filters duplicates itself, which I would have to check. If only B is drawn on that next frame, B gets five renderers, three of which belong to A and carry A's camera id.

An empty target in between does not help either. The branch for `Requests.Count == 0` clears the surface, presents and continues without clearing `_RenderList`, since in a healthy frame there is nothing in it. With three leftovers, an empty target followed by B still ends with five entries for B. With the cleanup guaranteed, A gets three on its retry and B gets two, whichever order they come in.

The second problem is the weak reference. `TryGetTarget` is called, its outcome is ignored, and `target.Dirty` is read immediately. With requests for A, a collected target and C, A is drawn, the second entry throws `NullReferenceException`, and C is never reached. The state also keeps pointing at A. `SetupTarget` returns a bool meant to cover a null target, but that check sits behind the dereference, so it can never answer false in practice.

For the first problem I put the loop in a try block and move the end-of-frame work into finally. I prefer that to a catch, because this class has no basis for deciding that a drawing failure is harmless. The exception still travels to whoever called `Draw`, and the failed target keeps its `Dirty` flag, so it is retried next time just as it is now. `Game` drives `Draw` once per frame through the shared render manager, and it keeps receiving the same exceptions for real failures.

Simply clearing the list in `PrepareForEndDraw` would be the smallest answer, since the next `Draw` would then start with an empty queue. I do that too, but alone it leaves the failed target bound in the render state until some later frame gets through. That is an awkward thing to hold between frames, because a surface change or a device restore probably wants to release the very buffers that target refers to. The finally block settles both at the point of failure.

The order inside finally is deliberate. `PrepareForEndDraw` runs first and drops the renderers, lights and visited nodes, and only then is the render target set to null. If unbinding were itself to throw on a broken device, the frame's data would already be gone. The healthy path does these same things today with the unbinding first, and I see nothing in the clears that relies on it. The one cost is that an exception from unbinding would replace the original, which I accept over leaving the target bound.

For the collected target, the loop skips the entry when the reference yields null, under the same `continue` that skips clean targets. Nothing is left to draw into and no flag to reset, so skipping is the whole of the right behaviour. In the A, collected, C example, A and C are both drawn and both end clean. The visible difference for a caller is that this particular `NullReferenceException` no longer appears.

The work for a single live, dirty target moves into `DrawTarget`. With the extra try level the loop body would otherwise sit very deep, and the method makes the rule about the flag easy to see: `Dirty` is set to false only after `DrawTarget` returns. `DrawTarget` needs no try of its own, because a failure goes straight to the cleanup in `DrawInternal`.

Inside it I keep the present sequence for both cases. A target with no requests is still cleared, presented and unbound straight away, so old content does not linger. A target with requests is cleared, drawn and presented, and its queue is then emptied before the next one. I could unify the two by unbinding after every target, but that would change what the render state sees in ordinary frames for no gain here. `SetupTarget` no longer has a null case to report, so it returns nothing; its cast and the `InvalidCastException` stay.

`DrawInternal` remains protected and virtual with the same signature, and it still takes the visitor's lock, which `Draw` already holds. The concrete managers I know of supply the target and the drawing surface rather than their own draw loop, so they are unaffected. A failure earlier, while the scene is filling the visitor, never reaches `DrawInternal`; the `PrepareForEndDraw` call at the start of the next `Draw` still covers that. A frame that throws also skips `scene.PostDraw`, as it does now, and I say so in the summary of `Draw`.

A test should pin down three things. A render target whose `Present` throws once should let the exception out of `Draw`, leave the state's render target null and stay dirty, and the next frame should draw each node exactly once. A second target drawn after such a failure should show none of the first one's nodes. For the weak reference, a request whose target has been collected, placed between two live ones, should leave both live targets presented and clean. The existing pixel checks on the back buffer should guard the healthy path.

@@ -5,8 +5,8 @@
  * (supplied by the subclass), the state providers and the resource loaders, queues the built-in
  * shaders, and builds the render context last. Draw does nothing until that context exists, and it
  * skips frames while the device manager reports that a restore is needed. The visitor, the light
- * list and the render list are cleared at the end of every frame, so no frame's data carries into
- * the next.
+ * list and the render list are cleared at the end of every frame, even when drawing a target
+ * throws, so no frame's data carries into the next.
  */
 using Torrarex.GameEngine.Cameras;
 using Torrarex.GameEngine.Core;
@@ -34,7 +34,7 @@
 
       /// <summary>
       /// Holds the renderers queued for one target at a time. It is cleared after each target and
-      /// again at the end of DrawInternal.
+      /// again by PrepareForEndDraw, so a target that throws leaves nothing for the next frame.
       /// </summary>
       private readonly RenderListEx _RenderList;
       private IRenderDeviceManager _renderDeviceManager;
@@ -198,7 +198,7 @@
       /// <summary>
       /// PrepareForEndDraw runs first to drop anything left from an earlier call. Cameras are then
       /// registered, the scene fills the visitor, and the requests are drawn. A skipped frame also
-      /// skips scene.PostDraw.
+      /// skips scene.PostDraw, and so does a frame that throws.
       /// </summary>
       public void Draw(GameTime time, Scene scene)
       {
@@ -284,64 +284,73 @@
 
       /// <summary>
       /// Each draw request pairs a weakly referenced target with its visited nodes. Only targets
-      /// marked Dirty are redrawn, and each one is marked clean afterwards.
+      /// marked Dirty are redrawn, and each one is marked clean afterwards. Targets that were
+      /// collected are skipped. A target that throws stays dirty, and the exception reaches the
+      /// caller once the frame's data has been dropped.
       /// </summary>
       protected virtual void DrawInternal(IDefaultSceneGraphVisitor visitor)
       {
          lock (_DefaultSceneGraphVisitor)
          {
-            // Walk each renderer in each visitor's draw requests, and render them.
-            foreach (var visitorRenderTarget in _DefaultSceneGraphVisitor.GetDrawRequests())
+            try
             {
-               IRenderTarget target;
-               visitorRenderTarget.Target.TryGetTarget(out target);
-               if (target.Dirty)
+               // Walk each renderer in each visitor's draw requests, and render them.
+               foreach (var visitorRenderTarget in _DefaultSceneGraphVisitor.GetDrawRequests())
                {
-                  PrepareDrawRequest(visitorRenderTarget.Requests, target);
-                  // A dirty target with no visible nodes is still cleared and presented, so its
-                  // old content does not stay on screen.
-                  if (visitorRenderTarget.Requests.Count == 0)
+                  IRenderTarget target;
+                  visitorRenderTarget.Target.TryGetTarget(out target);
+                  if (target == null || !target.Dirty)
                   {
-                     if (SetupTarget(target))
-                     {
-                        _RenderContext.State.RenderTarget.Clear(Devices);
-                        _RenderContext.State.RenderTarget.Present();
-                        _RenderContext.State.RenderTarget = null;
-                     }
-                     target.Dirty = false;
                      continue;
                   }
 
-                  // The render list is cleared after every target, whether or not setup succeeded,
-                  // so one target's renderers never reach the next target.
-                  if (SetupTarget(target))
-                  {
-                     _RenderContext.State.RenderTarget.Clear(Devices);
-                     _RenderList.Draw(visitor, ShaderTechnique.Default, _RenderContext);
-                     _RenderContext.State.RenderTarget.Present();
-                  }
-                  _RenderList.Clear();
+                  DrawTarget(visitor, visitorRenderTarget.Requests, target);
                   target.Dirty = false;
                }
             }
-
-            // After the loop, the state no longer points at any target. PrepareForEndDraw then
-            // clears the lights and the visitor for the next frame.
+            finally
+            {
+               // The frame's data goes first, so it is dropped even if unbinding the target fails.
+               // Afterwards the state no longer points at any target.
+               PrepareForEndDraw();
+               _RenderContext.State.RenderTarget = null;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Draws one live target. There is no cleanup here for a failure, because DrawInternal drops
+      /// the queued renderers and unbinds the target when this throws.
+      /// </summary>
+      private void DrawTarget(IDefaultSceneGraphVisitor visitor, System.Collections.Generic.List<RenderTargetVisitedNodeHolder> requests, IRenderTarget target)
+      {
+         PrepareDrawRequest(requests, target);
+         SetupTarget(target);
+         _RenderContext.State.RenderTarget.Clear(Devices);
+
+         // A dirty target with no visible nodes is still cleared and presented, so its old content
+         // does not stay on screen.
+         if (requests.Count == 0)
+         {
+            _RenderContext.State.RenderTarget.Present();
             _RenderContext.State.RenderTarget = null;
-            _RenderList.Clear();
-            PrepareForEndDraw();
-         }
+            return;
+         }
+
+         _RenderList.Draw(visitor, ShaderTechnique.Default, _RenderContext);
+         _RenderContext.State.RenderTarget.Present();
+
+         // One target's renderers must never reach the next target.
+         _RenderList.Clear();
       }
 
       /// <summary>
       /// Casts to the concrete RenderTarget type, so any other IRenderTarget implementation throws
-      /// InvalidCastException. It returns false only when the target is null.
-      /// </summary>
-      private bool SetupTarget(IRenderTarget renderTarget)
+      /// InvalidCastException. DrawInternal skips collected targets, so the target is never null.
+      /// </summary>
+      private void SetupTarget(IRenderTarget renderTarget)
       {
          _RenderContext.State.RenderTarget = (RenderTarget)renderTarget;
-
-         return _RenderContext.State.RenderTarget != null;
       }
 
       /// <summary>
@@ -386,8 +395,13 @@
       #endregion
 
       #region Draw Methods
+      /// <summary>
+      /// Drops everything gathered for one frame: queued renderers, lights and visited nodes. It
+      /// runs at the start of Draw and again when DrawInternal ends, normally or by an exception.
+      /// </summary>
       private void PrepareForEndDraw()
       {
+         _RenderList.Clear();
          _RenderContext.ActiveLightCollection.SceneLights.Clear();
          _DefaultSceneGraphVisitor.Clear();
       }
